A friend row's Join and Send buttons can fire the same request more than once. Join stays fully clickable while the join request is waiting for the server, so quick repeated taps send several join requests for the same room. Send only dims itself once the reply arrives, so taps before that each request chips again. Each button should accept one tap per request. Join should look unavailable while its request is pending and come back if the server refuses, so the player can retry. Send should stay locked once tapped.

Today OnClickJoin checks only that currentLocation is not null, then builds a parameter object with the room id and calls WbcManager.socket.Request with Config.ROUTE_RCV_JOINROOM. Nothing changes on the row until the reply comes back. On a true result the table scene starts loading, and on a false result the error codes "601", "603" and "100" show a popup. Between the tap and the reply the Join sprite keeps full alpha and an enabled BoxCollider2D, so every further tap sends another join request. OnClickSend has the same gap. It requests Config.ROUTE_RCV_CHIPS right away, and only the reply callback dims spriteSend and turns off its collider, so taps before the reply each send chips to the same friend.

My fix is one pending flag per button. A tap sets the flag, and while it is set the same handler sends nothing. Send keeps its flag for good, because the existing callback already disables the button for this row once the reply comes, so the row never needs to send again. Join is different because it can fail. So I clear joinPending when the reply has no "result" and when the result is false. A true result leaves it set, since the scene is loading anyway.

I also want the player to see that Join is busy. SetFriendsItem already has the look for an unavailable button: a color with alpha 77/255 and the collider turned off. I put that into a small private helper, SetJoinButtonActive, which gives full alpha and an enabled collider for true, and 77 and a disabled collider for false. OnClickJoin calls it with false on the tap. The failure paths call it with currentLocation != null instead of a plain true. A row gets reused through SetFriendsItem when the popup pages, so a late reply could arrive after the row shows a friend in the lobby. In that case the button should stay dimmed, not light up for a row that cannot join.

I considered relying on the collider alone, since a disabled collider already stops taps coming from the UI. The flag still matters because the handlers are plain public methods and can be called directly. The test harness probably does exactly that when it clicks by method name. The collider without the flag would not cover those calls. Dimming Send on the tap instead of in the reply would also work, but the existing callback comment describes the reply as the moment the row locks, and Send has no failure path that would need to undo it. A flag keeps that behaviour and still blocks the repeats.

SetFriendsItem resets both flags next to currentLocation = null, so a row reused for another friend or for a paging separator starts clean. The comment inside the join callback currently says a reply without "result" only logs. That stops being true, so I reword it to say Join comes back on failure and stays off on success.

For example, take a friend at "seoul:3". Two quick taps on Join today send two JOINROOM requests, both with roomId "seoul:3". With the flag, the first tap sends one request and dims Join, and the second tap returns without sending anything. If the reply is result false with errorCode "100", joinPending clears, Join returns to full alpha with its collider on, and the existing message still shows. If the reply is result true, Join stays dimmed while the table scene loads. For Send, three taps before the reply give three ROUTE_RCV_CHIPS requests today and one afterwards, and the row ends dimmed exactly as before.

The existing test still holds. It clicks OnClickSend once and waits for the send collider to turn off, and it clicks OnClickJoin once and expects no errors. Both paths still send one request for a single tap.

New tests should cover these cases. Two OnClickJoin calls before a reply should give exactly one JOINROOM request, and two OnClickSend calls should give one chips request. A false join reply should leave the Join collider enabled again on a table row. A true reply should leave it disabled. Calling SetFriendsItem again on a row should clear both pending flags.

@@ -29,6 +29,10 @@
 	/// OnClickJoin sends nothing while it is null.
 	/// </summary>
 	public string currentLocation;
+	// Set by a Join or Send tap and cleared by a failed join reply or a new SetFriendsItem call;
+	// while set, further taps on that button send nothing.
+	private bool joinPending;
+	private bool sendPending;
 
 	public WbcManager WbcManager;
 	private PopupFriends PopupFriends;
@@ -49,6 +53,8 @@
 		userId = friendItem.userId;
 		fbId = friendItem.fbId;
 		currentLocation = null;
+		joinPending = false;
+		sendPending = false;
 		
 		if(separator.Equals("more")){
 			textureUserImage.gameObject.SetActive(false);
@@ -114,8 +120,16 @@
 	}
 
 	
+	// Join is shown faded with its collider off while a join request waits for its reply.
+	private void SetJoinButtonActive(bool active){
+		spriteJoin.GetComponent<UISprite>().color = new Color(255 / 255f, 255 / 255f, 255 / 255f, (active ? 255 : 77) / 255f);
+		spriteJoin.GetComponent<BoxCollider2D>().enabled = active;
+	}
+
 	public void OnClickJoin(){
-		if(currentLocation != null){
+		if(currentLocation != null && !joinPending){
+			joinPending = true;
+			SetJoinButtonActive(false);
 			JsonObject parameter = new JsonObject();
 			parameter.Add("roomId", currentLocation);
 			
@@ -125,15 +139,19 @@
 				object error = string.Empty;
 				
 				JsonObject rcv = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(obj);
-				// A reply without "result" only logs. On a false result, a missing or null
-				// "errorCode" becomes an empty string and matches no case; "601" and "603" show a
-				// message whose close handler clears the socket's events and loads the lobby
-				// scene, and "100" only shows a message.
+				// A reply without "result" or with a false one turns Join back on (if the row still
+				// shows a table) so the player can retry; a true result keeps it off while the table
+				// scene loads. A reply without "result" otherwise only logs. On a false result, a
+				// missing or null "errorCode" becomes an empty string and matches no case; "601" and
+				// "603" show a message whose close handler clears the socket's events and loads the
+				// lobby scene, and "100" only shows a message.
 				if (rcv.TryGetValue("result", out result)) {
 					
 					if ((bool)result) {
 						UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Scene2_GameTable");
 					} else {
+						joinPending = false;
+						SetJoinButtonActive(currentLocation != null);
 						if (rcv.TryGetValue ("errorCode", out error)) {}
 						if(error == null){
 							error = string.Empty;
@@ -162,6 +180,8 @@
 					}
 
 				} else {
+					joinPending = false;
+					SetJoinButtonActive(currentLocation != null);
 					Debug.Log("Fail PlayNow : Not result value");
 				}
 			});
@@ -169,6 +189,10 @@
 	}
 	
 	public void OnClickSend(){
+		if(sendPending){
+			return;
+		}
+		sendPending = true;
 		JsonObject parameter = new JsonObject();
 		parameter.Add ("friendId", userId);
 
